While the trolley stands still it keeps delivering readings for one spot. The local odometer track turns each into its own point, so coincident points go into the spline, while the measured section uses only the first reading and also discards everything from a slow creep. Both should treat readings within 1 mm of a spot as one position carrying their mean inclination and gauge, ignoring missing values. Creeping must still yield positions, and the track must still reach the first and last usable readings. A local run that never leaves one spot should be rejected as not enough measurements.

The two paths that turn trolley readings into track geometry disagree about what a stationary trolley means. In the local odometer path, the loop over orderedOdometers adds one TrackDataPoint and one Point3D per reading, with no look at how far the trolley has moved. In MapInclinationAndGaugeValues there is a 1 mm check against the previous reading. One path keeps everything, the other keeps one reading and throws the rest away.

The local path is the more worrying one. A reading is placed at (0, odometer, 0), so two readings with the same odometer become two identical points. These lists probably feed a cubic spline fit, and coincident points are a poor input for that: at best they add knots of zero length, at worst they make the fit unstable. I have not checked how the spline code copes with them, but it should not have to.

The section path avoids that but has a fault of its own. lastOdo is assigned after every reading, including the skipped ones, so the comparison is always with the immediate neighbour and never with the last reading that was kept. With odometers 10.0000, 10.0008, 10.0016, 10.0024 and then 12.0, each of the first steps is 0.8 mm, so only 10.0000 and 12.0 come through. A long enough creep loses any amount of track that way.

It also wastes information. If the trolley waits at one spot and records gauges of 1.435 and 1.437, the present section code takes whichever comes first in odometer order. The mean, 1.436, is the better estimate of the gauge there, and the same holds for the inclination. A standstill is exactly when repeated readings are worth averaging.

I want one rule for both paths, so I put it in one helper, MergeStandstillReadings, which walks ordered readings and groups them. A group is measured from its first reading, and a new one opens once a reading lies more than StandstillTolerance away. The tolerance stays at 0.001 with the same strict comparison the section path uses now, so a reading exactly at the limit still belongs to the group.

The alternative would be to copy the lastOdo check into the local loop and move its assignment inside the condition. That cures the creep and the coincident points, but still discards the repeated readings and leaves two copies of the rule to drift apart. Rounding odometers to a millimetre grid is another option, but it splits a standstill that straddles a grid line and moves every point slightly.

The position of a group needs some care. Using the first reading's odometer keeps positions more than 1 mm apart. For the last group that would cut the track short: with a last group of 50.0 and 50.0006 the track would stop at 50.0, and anything tied to 50.0006 would lie just off its end. So the last group takes the odometer of its furthest reading instead. The gap to the position before it only grows, and the first group already starts at the first reading, so both ends are kept. In the local loop minOdometer and maxOdometer therefore come out as they do now.

For the local path, readings at 10.0, 10.0 and 12.0 with gauges 1.435, 1.437 and 1.436 give three points today, two of them at (0, 10, 0). With merging they give two points, at 10.0 with gauge 1.436 and at 12.0 with gauge 1.436. The creeping run above gives positions at 10.0000, 10.0016 and 12.0, because 10.0016 is the first reading more than 1 mm from the start of its group. A reading that is alone in its group keeps its exact values, since the mean of one value is that value.

The order of filtering and merging matters in the section path. Today the distance check runs first and the 0..1 check second, so a reading just off the track can suppress its neighbour that is on it. If I merged first, the last group could also take its odometer from a reading beyond the end and drop out entirely. I therefore filter on the parametric location before ordering and merging. Every merged position has the odometer of a reading that passed the filter, so mapping it again gives a location within 0..1. The price is that Trolley2Parametric now runs for every reading and once more per position, which I accept.

The reversed track keeps its handling. The readings are still ordered by descending odometer, the merge uses the absolute difference and so works in either direction, and the clockwise inclination is still the one chosen. For that reason each position carries both means, even though the local path only needs the counter-clockwise one. In a reversed run the furthest reading of the last group is simply the one with the smallest odometer.

Missing values are a small trap when averaging. A single NaN gauge in a standstill would turn the whole mean into NaN, although good readings sit right beside it. The mean therefore skips NaN values, and the result is NaN only when nothing else is there. A lone NaN reading thus passes through unchanged, so I am not inventing a value where none was measured.

One visible difference remains for the local track. A run whose readings all lie within 1 mm now collapses to a single position and hits the existing check, which throws InvalidOperationException with "not enough measurements from trolley". Today two identical readings pass that check and go on to the fit. Rejecting them is right, because a track needs two distinct places. LocalSyncSettingsViewModel returns the result of CreateLocalOdometerTrack directly; whether it already presents this exception well still has to be checked, but the exception type and text are not new.

The section can change in two other ways: its knots carry means, and it may end up to a millimetre further along when the last stop has several readings. SynchronizationService passes its own OdometerCorrection into GetSectionWithMeasuredTrolleyData, and that call needs no change. All public signatures stay as they are. I also leave the extension towards sync items alone, since it deals with items beyond the measured range and not with repeated readings.

Tests should pin down the grouping through the two public methods. For the local track, a run with repeated odometers should give the averaged gauge at the stop, and a run that stays on one spot should throw. For the section, a creep in 0.8 mm steps should keep intermediate positions, a final stop should reach its furthest reading, and a reversed run should use the clockwise means. A stop containing one NaN gauge should keep the mean of the others, and a run without any stops should come out the same as now.

@@ -3,6 +3,8 @@
  * BSplineTrackWithSyncPoints.Create with the trolley's sync items: from a recorded track file and
  * its point-number track-centre positions (local stations), from odometer readings alone laid out
  * on a straight local line (odometers), or from a supplied design track (absolute stations).
+ * Wherever trolley measurements become track points or knots, the readings of a standstill are
+ * first merged into one position that carries their mean values.
  * GetSectionWithMeasuredTrolleyData trims a full track to the part the trolley actually measured.
  * It maps each measurement to a parametric location through the odometer correction and cuts the
  * spline between the first and last of them. It then rescales both the inclination/gauge knots and
@@ -32,6 +34,10 @@
 {
     public class SynchronizationTrackService
     {
+        /// <summary>
+        /// Odometer distance up to which readings are taken to belong to the same position (1 mm).
+        /// </summary>
+        private const double StandstillTolerance = 0.001;
 
         /// <summary>
         /// The track is built from the recorded file with the given minimum point spacing, and its
@@ -50,8 +56,9 @@
         }
 
         /// <summary>
-        /// Builds a synthetic straight track with each measurement placed at (0, odometer, 0), so
-        /// distance along the track follows the odometer and needs no recorded geometry.
+        /// Builds a synthetic straight track with each measured position placed at (0, odometer, 0),
+        /// so distance along the track follows the odometer and needs no recorded geometry. Readings
+        /// of a standstill share one point, so the splines never get coincident measured points.
         /// </summary>
         public static BSplineTrackWithSyncPoints CreateLocalOdometerTrack(TrolleyData trolleyData, double referenceGauge,
                                                                           double cantBase)
@@ -64,21 +71,22 @@
             double minOdometer = double.PositiveInfinity;
             double maxOdometer = double.NegativeInfinity;
             var orderedOdometers = trolleyData.Items.OfType<TrolleyMeasurement>().OrderBy(o => o.Odometer);
-            foreach (var measurement in orderedOdometers)
-            {
-                double odometer = measurement.Odometer;
+            foreach (MeasuredPosition position in MergeStandstillReadings(orderedOdometers))
+            {
+                double odometer = position.Odometer;
                 minOdometer = Math.Min(minOdometer, odometer);
                 maxOdometer = Math.Max(maxOdometer, odometer);
                 Point3D pos = CreateLocalOdometerPoint(odometer);
                 var trackDataPoint = new TrackDataPoint(pos.X, pos.Y, pos.Z,
-                                                        measurement.InclinationCcw, measurement.Gauge,
+                                                        position.InclinationCcw, position.Gauge,
                                                         Side.None, Side.None);
                 trackPoints.Add(trackDataPoint);
                 xyPoints.Add(pos);
             }
 
             // This check runs before any extension points are added, so sync items alone can never
-            // make up for missing measurements.
+            // make up for missing measurements. A trolley that never left its first position has
+            // only one point here and is rejected as well.
             if (trackPoints.Count < 2)
                 throw new InvalidOperationException("not enough measurements from trolley");
 
@@ -174,7 +182,8 @@
 
         /// <summary>
         /// Returns a new track covering only the parametric range between the first and last usable
-        /// measurements, with its measured values and rail data rescaled to that section.
+        /// measurements, with its measured values and rail data rescaled to that section. The
+        /// readings of a standstill count as one measured value, their mean.
         /// </summary>
         public static BSplineTrack GetSectionWithMeasuredTrolleyData(BSplineTrack fullTrack, TrolleyData trolleyData,
                                                                      OdometerCorrection odometerCorrection)
@@ -211,41 +220,63 @@
         }
 
         /// <summary>
-        /// Yields one knot per measurement whose parametric location falls within 0..1. When the
+        /// Merges readings that lie within the standstill tolerance of the first reading of their
+        /// group. The distance is taken from that first reading and not from the previous one, so
+        /// a creeping run such as 10.0000, 10.0008, 10.0016 still yields a new position at 10.0016.
+        /// The readings must be ordered by odometer, ascending or descending.
+        /// </summary>
+        private static List<MeasuredPosition> MergeStandstillReadings(IEnumerable<TrolleyMeasurement> orderedMeasurements)
+        {
+            var positions = new List<MeasuredPosition>();
+            var readings = new List<TrolleyMeasurement>();
+            foreach (TrolleyMeasurement measurement in orderedMeasurements)
+            {
+                if (readings.Count > 0
+                    && Math.Abs(measurement.Odometer - readings[0].Odometer) > StandstillTolerance)
+                {
+                    positions.Add(new MeasuredPosition(readings[0].Odometer, readings));
+                    readings.Clear();
+                }
+                readings.Add(measurement);
+            }
+
+            // The last position takes the odometer of its furthest reading, so the measured range
+            // is not shortened by merging.
+            if (readings.Count > 0)
+                positions.Add(new MeasuredPosition(readings[readings.Count - 1].Odometer, readings));
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Yields one knot per measured position, using only readings that map into 0..1. When the
         /// track is reversed, measurements are taken in descending odometer order and the clockwise
         /// inclination reading is used instead of the counter-clockwise one.
         /// </summary>
         private static IEnumerable<InclinationAndGauge> MapInclinationAndGaugeValues(TrolleyData trolleyData,
                                                                                      OdometerCorrection odometerCorrection)
         {
-            double lastOdo = double.NaN;
             bool isTrackReversed = odometerCorrection.IsTrackReversed;
+            // Readings off the track are dropped before merging, so they can neither contribute to
+            // a position on the track nor push the last position beyond its end.
+            IEnumerable<TrolleyMeasurement> usableItems = trolleyData.Items.OfType<TrolleyMeasurement>()
+                .Where(m =>
+                {
+                    double parametricLocation = odometerCorrection.Trolley2Parametric(m.Odometer);
+                    return 0.0 <= parametricLocation && parametricLocation <= 1.0;
+                });
             // direction of track origin relative to line
             IEnumerable<TrolleyMeasurement> dataitems = isTrackReversed
-                                                            ? trolleyData.Items.OfType<TrolleyMeasurement>().OrderBy(o => -o.Odometer)
-                                                            : trolleyData.Items.OfType<TrolleyMeasurement>().OrderBy(o => o.Odometer);
-            foreach (TrolleyMeasurement trolleyMeasurement in dataitems)
-            {
-                double odo = trolleyMeasurement.Odometer;
-                // A reading within 1 mm of the previous one is skipped. Because lastOdo is also
-                // updated for skipped readings, a creeping run such as 10.0000, 10.0008, 10.0016
-                // keeps only the first. The NaN check lets the very first reading through.
-                if (double.IsNaN(lastOdo) || Math.Abs(odo - lastOdo) > 0.001)
-                {
-                    double parametricLocation = odometerCorrection.Trolley2Parametric(trolleyMeasurement.Odometer);
-                    if (0.0 <= parametricLocation && parametricLocation <= 1.0)
-                    {
-                        double inclination = isTrackReversed
-                                                 ? trolleyMeasurement.InclinationCw
-                                                 : trolleyMeasurement.InclinationCcw;
-                        var newItem = new InclinationAndGauge(parametricLocation,
-                                                              inclination,
-                                                              trolleyMeasurement.Gauge);
-                        yield return newItem;
-                    }
-                }
-
-                lastOdo = odo;
+                                                            ? usableItems.OrderBy(o => -o.Odometer)
+                                                            : usableItems.OrderBy(o => o.Odometer);
+            foreach (MeasuredPosition position in MergeStandstillReadings(dataitems))
+            {
+                double inclination = isTrackReversed
+                                         ? position.InclinationCw
+                                         : position.InclinationCcw;
+                yield return new InclinationAndGauge(odometerCorrection.Trolley2Parametric(position.Odometer),
+                                                     inclination,
+                                                     position.Gauge);
             }
         }
 
@@ -332,5 +363,37 @@
                 referenceRailInfos[index] = newItem;
             }
         }
+
+        /// <summary>
+        /// One place along the trolley's run, with the mean values of all readings taken there.
+        /// </summary>
+        private sealed class MeasuredPosition
+        {
+            public MeasuredPosition(double odometer, List<TrolleyMeasurement> readings)
+            {
+                Odometer = odometer;
+                InclinationCcw = Mean(readings, r => r.InclinationCcw);
+                InclinationCw = Mean(readings, r => r.InclinationCw);
+                Gauge = Mean(readings, r => r.Gauge);
+            }
+
+            public double Odometer { get; private set; }
+
+            public double InclinationCcw { get; private set; }
+
+            public double InclinationCw { get; private set; }
+
+            public double Gauge { get; private set; }
+
+            /// <summary>
+            /// NaN values are left out, so one missing value does not spoil the others; the result
+            /// is NaN only if there is no valid value at all.
+            /// </summary>
+            private static double Mean(List<TrolleyMeasurement> readings, Func<TrolleyMeasurement, double> selector)
+            {
+                List<double> values = readings.Select(selector).Where(v => !double.IsNaN(v)).ToList();
+                return values.Count > 0 ? values.Average() : double.NaN;
+            }
+        }
     }
 }
